Once a coordinate system, beam section or shell section has been set on ResultMeasureResultDirectionSectionOptions, calling code cannot ask the object what was chosen. Code that receives a configured options object must carry those choices alongside it, and the two can drift apart. Let callers read each of the three choices from the object itself. Reading should report the last value the native library accepted through this wrapper, and should make it clear when nothing has been set that way. A rejected value must not show up as chosen. The existing setters must keep their signatures and their exceptions.

The class is write-only today. SetCoordinateSystem, SetBeamSection and SetShellSection each pass their argument to a native function together with base.Handle, check the returned status, and throw NXException.Create(ex) when it is not 0. After that the argument is gone. The file header says so itself: nothing is cached on the managed side and the class has no getters. A method that is handed one of these objects therefore cannot tell which beam section a measure is going to use, unless the caller passes that along separately.

The obvious answer would be a native getter for each setting, but I have no evidence that libfemg exports one. The three settings each have a set entry point, and inventing the name of a matching get entry point would compile and then fail at run time with EntryPointNotFoundException. What the wrapper does know for certain is which value it passed and whether the native call returned 0. So I record that on the managed side and expose it through three read-only properties: AppliedCoordinateSystem, AppliedBeamSection and AppliedShellSection.

The meaning has to be stated narrowly, because a managed record is not the native state. The constructor wraps a pointer handed in by the caller, and the native object behind that pointer may already carry settings. Another wrapper around the same pointer could also change them later. The properties therefore promise only the last value accepted through this wrapper. The word Applied in the names is meant to hint at that, and the comments on the properties say it outright, so that nobody takes them for a live query.

Since the starting state is unknown, the properties need a way to say that nothing has been set here. I make them nullable, so they start as null. A plain Result.Section property would start at the enum's zero value, and a reader could not tell that from a caller who really chose the member with that value. Result.Section is described as an enum in the comment on SetBeamSection. Result.CoordinateSystem is passed by value to the native function in the same way and is almost certainly an enum too, so the nullable form should fit both types.

The order inside each setter matters. The assignment goes after the status check, so it runs only when the native call returned 0. If I assigned before the call, a rejected value would appear as the current choice even though the caller got an exception. With the assignment last, a failure leaves the earlier record in place. That is the most the wrapper can honestly claim: the value reported is the last one that was accepted. Whether the native side also keeps its earlier value after a failure is probable, but it would have to be checked against the library.

Take a fresh wrapper and call SetBeamSection((Result.Section)1), with the native function returning 0. Under the present lines the call returns and there is no member to read the value from. Under the new lines AppliedBeamSection is (Result.Section)1, while AppliedShellSection and AppliedCoordinateSystem are still null. That last part is useful in its own right: beam and shell are set by separate calls, so a caller can now notice that the shell section was never chosen through this object.

Now continue with SetBeamSection((Result.Section)2) and suppose the native function returns a nonzero status. Both now and afterwards, the caller gets the exception built by NXException.Create from that status. Under the new lines AppliedBeamSection still reads (Result.Section)1 afterwards, so the catch block can report which section was last accepted. If the first successful call had never happened, the property would read null instead.

I considered a single property returning all three choices in a small structure, but the setters are independent and each choice can be missing on its own. Three properties placed next to their setters mirror that directly and need no new type. I also keep the setters private on the properties. A public property setter would give two ways of doing the same thing, and an assignment that can throw a native error is easier to overlook than a method call.

Two comments become wrong and have to change with the code. The header claims that nothing is kept and nothing can be read back, which would now mislead. The comment on SetCoordinateSystem says it has the same setter shape as the direction options class, which no longer holds once this one also records its value. The constructor comment gains a sentence saying why the properties start as null, since that is where the unknown native state comes in. The signatures of the three setters, their StartCall arguments and their exceptions stay as they are, so callers that only write keep compiling and behaving as before.

A test should pin down four things. On a newly wrapped pointer all three properties are null. After one accepted call, only the matching property changes, which catches a beam value stored in the shell record by a copying mistake. After two accepted calls to the same setter, the later value wins. After a rejected call, the exception is thrown and the property keeps its earlier value. The last case needs an argument that the native library refuses, probably an out-of-range enum value, and whether it refuses one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native options object that combines the inherited result settings with a coordinate
  * system and separate beam and shell section choices. The setters write straight into native state
- * through libfemg, using the inherited Handle. Nothing is cached on the managed side, and the
- * class has no getters, so values cannot be read back here. A nonzero native return code becomes
- * an NXException.
+ * through libfemg, using the inherited Handle. Each value that the native call accepts is also
+ * recorded on the managed side and can be read from the matching Applied property. Those
+ * properties report only what was set through this wrapper; nothing here queries the native state.
+ * A nonzero native return code becomes an NXException and leaves the recorded value as it was.
  */
 namespace NXOpen.CAE
 {
@@ -26,7 +27,8 @@
         private static extern int JA_RESULT_MEASURE_RESULT_DIRECTION_SECTION_OPTIONS_set_shell_section(IntPtr self, Result.Section eShellSect);
         /// <summary>
         /// Wraps an existing native pointer handed in by the caller; no native object is created
-        /// here.
+        /// here. The native object may already carry settings that are unknown to this wrapper, so
+        /// every Applied property starts as null.
         /// </summary>
         protected internal ResultMeasureResultDirectionSectionOptions(IntPtr ptr) : base(ptr)
         {
@@ -52,8 +54,8 @@
         }
 
         /// <summary>
-        /// Same setter shape as in the direction options class, but bound to this class's own
-        /// native entry point.
+        /// Bound to this class's own native entry point. As in the other setters here, the value is
+        /// recorded only after the native call has accepted it.
         /// </summary>
         public void SetCoordinateSystem(Result.CoordinateSystem eCsys)
         {
@@ -63,6 +65,17 @@
             {
                 throw NXException.Create(ex);
             }
+            AppliedCoordinateSystem = eCsys;
+        }
+
+        /// <summary>
+        /// The coordinate system last accepted by SetCoordinateSystem on this wrapper, or null if
+        /// there has been none. A value set on the native object by other means does not show here.
+        /// </summary>
+        public Result.CoordinateSystem? AppliedCoordinateSystem
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -77,6 +90,17 @@
             {
                 throw NXException.Create(ex);
             }
+            AppliedBeamSection = eBeamSect;
+        }
+
+        /// <summary>
+        /// The beam section last accepted by SetBeamSection on this wrapper, or null if there has
+        /// been none. Setting the shell section does not affect it.
+        /// </summary>
+        public Result.Section? AppliedBeamSection
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -90,6 +114,17 @@
             {
                 throw NXException.Create(ex);
             }
+            AppliedShellSection = eShellSect;
+        }
+
+        /// <summary>
+        /// The shell section last accepted by SetShellSection on this wrapper, or null if there has
+        /// been none. Setting the beam section does not affect it.
+        /// </summary>
+        public Result.Section? AppliedShellSection
+        {
+            get;
+            private set;
         }
     }
 }
